The core Autofac module only finds install engines and expert estimation services that live in the core assembly. A host that keeps its own implementations in another assembly has to repeat the module's scanning rules in its own container setup and keep the two in step by hand.

Let a host tell the module which further assemblies to search, with the same filtering, exposed interfaces and lifetime as the core types get. Core types should come ahead of the host's, and an assembly given more than once must not produce duplicates. Hosts that name no extra assemblies must see no difference.

The module computes a single assembly, the one that contains `CoreAutofacModule`, and hands it to two scans near the end of `Load`. One scan picks up everything assignable to `Engine.IExpertEstimationService`, the other everything assignable to `Engine.IInstallEngine`. Both skip abstract types, expose all implemented interfaces and create a new instance per dependency. Since the assembly is a local variable set from `typeof(CoreAutofacModule).Assembly`, nothing outside `Load` can widen the search, and an engine in any other assembly is ignored.

A host can work around that by scanning its own assembly, but then the rules exist twice. If a host forgets to expose the interfaces, or picks a shared lifetime, its engines behave differently from the core ones for no visible reason. The two scans here already repeat those rules between themselves, differing only in the service type, so this is also the right moment to put them in one place.

I want the extra assemblies to be a settable property on the module, which is a usual way to configure an Autofac module. A constructor parameter is the obvious alternative, but both the command line and the desktop program register the module through `RegisterAssemblyModules`, where Autofac creates the module itself. A required argument would depend on what Autofac can resolve at that moment. A property that starts out empty leaves the implicit parameterless constructor alone, so those two calls keep compiling and keep their present registrations. I type it as `IEnumerable<Assembly>`, which needs one more using directive; the empty default comes from LINQ, which is already imported.

A host that wants the new behaviour creates the module, sets the property and passes it to `RegisterModule`. It must do that instead of the assembly-wide call, not in addition to it, because running the module twice would register every core type twice. That trap is easy to fall into, so the comment on the property says so.

The list to scan is the core assembly followed by the host's, with repeats removed. Take a host that supplies nothing: today the scans receive the core assembly alone, and afterwards they receive an array holding just that assembly, so the same types are found. Now take a host that supplies the core assembly, then a plugin assembly, then the plugin assembly again. There is no way to express that today. Under the new lines the four entries collapse to two, core and then plugin. Without the `Distinct` call each engine in those assemblies would be registered twice and would turn up twice in the resolved array.

Order matters because `InstallEngineComponentMatcher` searches the engines as an array. Autofac returns collections in registration order, so with the core assembly first the core engines keep their leading positions and the host's follow. Whether the matcher stops at the first match still has to be checked; if it does, a host engine adds coverage but does not displace a core one. Resolving a lone `IInstallEngine` is different, since Autofac gives the last registration, so there a host's engine would win. That only concerns hosts that opt in.

The shared scanning rules go into a private generic method that takes the builder and the assemblies and is called once per service type. I keep the estimation scan ahead of the engine scan so that the registration order is unchanged. I also keep `AsImplementedInterfaces` instead of narrowing to the service type, because core engines may well be resolved through their other interfaces. The explanation about abstract bases moves along with the filter it describes, and the header comment has to mention the additional assemblies, as it currently says that only this assembly is scanned.

Tests should build a container from the module with the property unset and compare the registered implementation types for both services with those found in the core assembly. A second case should supply a test assembly holding one concrete and one abstract engine, and expect only the concrete one, after all core engines. A third should supply that assembly twice together with the core assembly and expect no type to appear more than once. Resolving a host engine twice should give two separate instances.

@@ -1,10 +1,11 @@
 /*
  * Registers the core assembly's services with Autofac. Types marked SingleInstance share one
  * instance per container. The rest get a new instance at each resolution, as do the install
- * engines and expert estimation services found by scanning this assembly. FileSystem supplies the
- * IFileSystem that InstallEngineBase uses for its folder work, and the alias at the top binds
- * IHttpClientFactory to the project's own interface.
+ * engines and expert estimation services found by scanning this assembly and any that a host lists
+ * in AdditionalAssemblies. FileSystem supplies the IFileSystem that InstallEngineBase uses for its
+ * folder work, and the alias at the top binds IHttpClientFactory to the project's own interface.
  */
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Net.Http;
@@ -18,12 +19,21 @@
 
 public class CoreAutofacModule : Autofac.Module
 {
+  // Further assemblies to search for install engines and expert estimation services. A host that
+  // sets this passes the module to RegisterModule instead of calling RegisterAssemblyModules for
+  // this assembly, since doing both would register every core type twice.
+  public IEnumerable<Assembly> AdditionalAssemblies { get; set; } = Enumerable.Empty<Assembly>();
+
   protected override void Load(
     ContainerBuilder builder
   )
   {
-    // The scans below look only at types in this assembly.
-    Assembly thisAssembly = typeof(CoreAutofacModule).Assembly;
+    // The scans below look at this assembly first, so its types precede those of the host. An
+    // assembly listed more than once is scanned only once.
+    Assembly[] scannedAssemblies = new[] { typeof(CoreAutofacModule).Assembly }
+      .Concat(AdditionalAssemblies)
+      .Distinct()
+      .ToArray();
 
     _ = builder.RegisterType<Engine.WindowsServiceManager>().AsImplementedInterfaces();
 
@@ -55,18 +65,23 @@
 
     _ = builder.RegisterType<Services.NetworkDiagnosticService>().AsImplementedInterfaces().SingleInstance();
 
-    // Non-abstract types only, since abstract bases such as InstallEngineBase cannot be created.
-    _ = builder.RegisterAssemblyTypes(thisAssembly)
-      .Where(t => !t.IsAbstract)
-      .Where(t => t.IsAssignableTo<Engine.IExpertEstimationService>())
-      .AsImplementedInterfaces()
-      .InstancePerDependency();
+    RegisterImplementationsOf<Engine.IExpertEstimationService>(builder, scannedAssemblies);
 
     // Every install engine found is registered under the IInstallEngine interface, which lets them
     // be resolved together as the array that InstallEngineComponentMatcher searches.
-    _ = builder.RegisterAssemblyTypes(thisAssembly)
+    RegisterImplementationsOf<Engine.IInstallEngine>(builder, scannedAssemblies);
+  }
+
+  // Core and host types go through the same scan, so both get the same interfaces and lifetime.
+  private static void RegisterImplementationsOf<TService>(
+    ContainerBuilder builder,
+    Assembly[] assemblies
+  )
+  {
+    // Non-abstract types only, since abstract bases such as InstallEngineBase cannot be created.
+    _ = builder.RegisterAssemblyTypes(assemblies)
       .Where(t => !t.IsAbstract)
-      .Where(t => t.IsAssignableTo<Engine.IInstallEngine>())
+      .Where(t => t.IsAssignableTo<TService>())
       .AsImplementedInterfaces()
       .InstancePerDependency();
   }
